When the server accepts the refresh request but a later local step of the restore fails, AttemptRefreshAsync keeps the flags and the next call starts over, including a second refresh request for a restore the server has already accepted. A different answer to that repeat can send the device into reinitialization or unenrollment. An unfinished restore should continue on the next attempt, even after an agent restart, without asking the server again for the same device UDID. The enrollment status check stays. Once a restore ends in success, reinitialization or unenrollment, the next one must send its request as usual.

Today AttemptRefreshAsync takes a status from PerformRestoreActionsAsync, and for Unknown and NetworkFailure it leaves the flags alone, so a later call runs the whole sequence again. In the ENROLLED case that sequence always awaits GetResponseFromRefreshApiAsync. Nothing records that an earlier attempt already got a Success from it. The retry therefore cannot tell "the server never agreed" from "the server agreed and something local failed afterwards".

The second situation matters because of what the repeated answer can trigger. According to the mapping at that switch, a 403 leads to Reinitialize, a 404 leads to Unenroll and a 422 leads to Reinitialize. A device whose refresh has been accepted can thus lose its enrollment because a redundant request is answered differently. The local steps after a Success probably include calls that can throw, such as a forced check-in, and such an exception probably ends as Unknown, which is exactly the status that is tried again.

Take a device with UDID "A1B2". On the first attempt the refresh request succeeds and a later local step throws, so the status is Unknown. On the second attempt the present lines call GetResponseFromRefreshApiAsync again, and if that request gets a 404, the device is unenrolled. With the new lines, the first attempt stores "A1B2" as soon as the response is Success. The second attempt finds that value equal to the current UDID, keeps refreshResponse at Success and goes straight to the switch, so only the local steps are repeated.

The acceptance has to outlive the process. PcRefresh is registered as a singleton, so a private field would last as long as the agent runs, but it would be lost at any restart between two attempts. The class already keeps Refresh and Reinitialize in the registry for this reason, so I put the new value under the same key and use the same registryManager calls. That also means that anything which wipes the key wipes the acceptance with it.

I store the UDID rather than another "True". A plain flag says that some request was accepted, but not for which device identity. If the UDID resolves to something else on the next attempt, for example "C3D4" after "A1B2" was stored, the comparison fails and the request is sent, which is the safe direction. The comparison ignores case, because the same UDID may come from different sources with different casing and that should not cause a repeat. The enrollment status lookup still comes first, so a device that the server no longer regards as enrolled never reaches this check.

The alternative would be to retry the local steps in a loop inside the same attempt. That would not help when the agent stops halfway, and it would need a policy for counts and delays that nothing here suggests. Moving the request after the local steps is no better, because those steps presumably rely on the server having agreed. Remembering the acceptance leaves the order of the restore as it is.

The stored value must not leak into a later restore. Success, Unenroll and Reinitialize all finish the current one, so I clear it in AttemptRefreshAsync before the switch whenever the status is neither Unknown nor NetworkFailure. Doing it once there covers all three outcomes, and an outcome added later would be covered as well. Reinitialize matters most: a fresh enrollment may keep the same UDID, and a leftover value would then suppress a request that the new enrollment needs.

Registry errors around this value should not make a restore fail that works today. If reading throws, IsRefreshAccepted returns false and the request is sent as it is now. If storing throws, the error is logged and the restore carries on, and the only cost is a repeated request should a local step fail later. If clearing throws, the error is logged too, and a stale value could then skip one request for the same UDID. Another remaining case is a second PC refresh that happens before the first restore has finished. The registry key is probably reset by it, but that should be checked.

The existing log line with the API response should appear only when there really was a response. On a resumed attempt I log that the request is skipped instead, so that nobody reading the log takes the preset Success for an answer from the server. Two comments also need attention: the header says that the endpoint is always posted to, and the comment above the switch says that the whole sequence runs again. Neither holds once a restore can resume.

Tests should pin down four things. After an accepted request and a throwing local step, a second AttemptRefreshAsync makes no further post, and it still asks for the enrollment status. With a stored UDID that differs from the current one, the post is made. After Success, Unenroll or Reinitialize the stored value is gone, while after NetworkFailure it is left alone. Finally, a registry manager that throws on reading this value still leads to a normal post.

@@ -3,7 +3,9 @@
  * Reinitialize, under SOFTWARE\\LANVAREN as state shared between runs and between the public
  * methods. AttemptRefreshAsync gets a status from PerformRestoreActionsAsync. That method checks
  * the local database file, the device UDID, the HMAC key and the server name, then asks for the
- * server-side enrollment status and posts to the pcrefresh endpoint. The status picks the outcome:
+ * server-side enrollment status and posts to the pcrefresh endpoint. The post is skipped if the
+ * server accepted one for the same UDID in an earlier, unfinished attempt; that UDID is kept next
+ * to the flags until the restore ends. The status picks the outcome:
  * keep the flags for another attempt, reinitialize, unenroll and uninstall, or clear the flags and
  * raise PcRefreshSuccessEvent. Reinitialization takes two passes: the first sets the Reinitialize
  * flag and raises PcRefreshReinitializeEvent, and a later pass with the flag set runs a fresh
@@ -47,6 +49,7 @@
         private readonly IUserMapBusiness userMapBusiness;
         private readonly ILogger<PcRefresh> logger;
         private readonly IHandleCommunication handleCommunication;
+        private const string RefreshAcceptedUdid = "RefreshAcceptedUdid";
 
         public PcRefresh(IFileSystemWrapper fileSystemWrapper, IHelper helper, IUemSecureRestClient restClient,
             IAgentSettingBusiness agentSettingBusiness, IFetchEnrollmentStatus enrollmentStatusHelper,
@@ -122,8 +125,15 @@
             logger.LogInformation("AttemptRefreshAsync.");
             unifiedHelper.HandleShortcuts();
             var status = await PerformRestoreActionsAsync().ConfigureAwait(false);
+            // Every other outcome ends this restore, so the next one has to ask the server again.
+            if (status != PcRefreshStatusEnum.Unknown && status != PcRefreshStatusEnum.NetworkFailure)
+            {
+                UpdateRefreshAccepted(null);
+            }
+
             // Unknown and NetworkFailure leave both flags untouched, so IsRefreshMode still
-            // reports true and a later call runs the whole restore sequence again.
+            // reports true and a later call attempts the restore again. It does not repeat a
+            // refresh post that the server has already accepted.
             switch (status)
             {
                 case PcRefreshStatusEnum.Unknown:
@@ -226,6 +236,48 @@
             return registryManager.GetValueFromRegistry("SOFTWARE\\LANVAREN", "OMADM");
         }
 
+        /// <summary>
+        /// True when the server accepted a refresh post for this UDID in an earlier, unfinished
+        /// attempt. A registry error gives false, so the post is sent again.
+        /// </summary>
+        private bool IsRefreshAccepted(string udid)
+        {
+            try
+            {
+                return registryManager.GetValueFromRegistry("SOFTWARE\\LANVAREN", RefreshAcceptedUdid)
+                           ?.Equals(udid, StringComparison.OrdinalIgnoreCase) ?? false;
+            }
+            catch (Exception exception)
+            {
+                logger.LogDebug("Unable to fetch accepted refresh. Reason : {exception}", exception.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the UDID whose refresh post was accepted, or removes the stored one when udid is
+        /// null. Exceptions are logged and not rethrown, so they never fail the restore.
+        /// </summary>
+        private void UpdateRefreshAccepted(string udid)
+        {
+            try
+            {
+                if (udid == null)
+                {
+                    registryManager.DeleteFromRegistry("SOFTWARE\\LANVAREN", RefreshAcceptedUdid);
+                }
+                else
+                {
+                    registryManager.AddOrUpdateToRegistry("SOFTWARE\\LANVAREN", RefreshAcceptedUdid, udid);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Failed to update accepted refresh.");
+            }
+        }
+
         private async Task UnenrollDeviceAsync()
         {
             // The current UDID is written into the MDM DeviceClientId value before the installer
@@ -292,8 +344,21 @@
                         EventLogger.LogError("Device not Enrolled on EvviNo, Uninstalling the agent.");
                         return PcRefreshStatusEnum.Unenroll;
                     case AwEnrollmentStatus.ENROLLED:
-                        var refreshResponse = await GetResponseFromRefreshApiAsync().ConfigureAwait(false);
-                        logger.LogInformation("Refresh API Response : {refreshResponse}", refreshResponse);
+                        var refreshResponse = RefreshApiStatusCode.Success;
+                        if (IsRefreshAccepted(udid))
+                        {
+                            logger.LogInformation("Refresh already accepted by the server, resuming restore without a new request.");
+                        }
+                        else
+                        {
+                            refreshResponse = await GetResponseFromRefreshApiAsync().ConfigureAwait(false);
+                            logger.LogInformation("Refresh API Response : {refreshResponse}", refreshResponse);
+                            if (refreshResponse == RefreshApiStatusCode.Success)
+                            {
+                                UpdateRefreshAccepted(udid);
+                            }
+                        }
+
                         // Mapping, traced from GetResponseFromRefreshApiAsync: 403 gives
                         // HmacValidationFailed and then Reinitialize; 404 gives NotFound and then
                         // Unenroll; 422 gives Reinitialize; any other non-success status gives
